GetPointInsidePolygon returns the first candidate that counts as inside, however close it lies to an edge. For a nearly straight corner, a thin triangle or a hole hugging the outer boundary, that can be a point a hair away from an edge, which is a poor sample for any later test with a coarser tolerance. Let callers optionally ask for a minimum distance from all edges, holes included, and get null when none of the candidates the method tries keeps it. Calls that do not ask for a distance must return exactly what they return today.

GetPointInsidePolygon exists to hand back some point in the interior of an outer loop with optional holes. It has three ways to produce one: the centroid for a single loop of three vertices, midpoints of two outer vertices for larger single loops, and midpoints between an outer vertex and a hole vertex when there are holes. In the last two, the first midpoint that IsUVInsidePolygon accepts is returned. In the triangle case the centroid is returned with no test at all.

The weakness is that inside is a yes or no answer. A midpoint just past an edge is as good as one in the middle of the face, and the search stops there even if the next candidate is far better. The caller cannot fix this from outside: it can measure the returned point and reject it, but it has no means of asking the search to carry on. So the distance requirement has to take part in the search itself.

A concrete single loop shows it: (0,0), (2,-0.001), (4,0), (4,4), (0,4). The search begins with vi1 at 0 and vi3 at vi1+2, so the first uv is the average of (0,0) and (4,0), which is (2,0). That point is only 0.001 above the vertex (2,-0.001), yet it is inside, so the present code returns it. If I ask for a distance of 0.5, (2,0) has to be refused. The next pair is (0,0) with (4,4), giving (2,2), which is 2 from the left, right and top edges and slightly over 2 from the bottom ones, so that becomes the result.

The option is a trailing parameter, minEdgeDist, with a default of 0. Any existing call with only the loops keeps compiling. A value of 0 or less makes the new check answer true before it looks at a single edge, so the default path returns the same candidates in the same order, including the untested centroid. I prefer this to a separate overload, because the candidate generation would otherwise be duplicated or moved for no benefit.

I also consider choosing the best candidate, the one with the largest edge distance, instead of the first that is good enough. That would change the result for existing callers, and it would force every midpoint to be measured even when an early one is fine. A threshold leaves the order alone, lets the search stop early, and lets the caller say what good enough means for its own tolerance. Putting the distance on IsUVInsidePolygon is another possibility, but that method answers a question about a given point and already has allowBoundary; combining a relaxation and a tightening in one signature invites contradictory calls.

The distance must be to the edge as a segment, not to its infinite line. In a concave loop the extension of an edge can run straight through the middle of the interior, and a line distance would refuse perfectly good points there. So I project onto the edge, clamp the parameter between 0 and 1, and measure to the clamped foot. Dividing by the squared length avoids needing a unit direction. Two equal consecutive vertices make that length zero, so this case falls back to the distance to the vertex; the same fallback covers a hole made of a single point, which pairs with itself.

All loops have to be measured, not just the outer one. Take an outer square from (0,0) to (10,10) and a hole (0.1,0.1), (2,0.1), (2,2), (0.1,2). The first midpoint is (0.05,0.05), squeezed between the two boundaries, and it is what comes back now. With 0.5 requested, all four midpoints from (0,0) fail, as do the first two from (10,0). The third, (6,1), is 1 from the outer bottom edge and 4 from the hole, so it is accepted. I run the inside test first and the distance test second, since only inside points are worth measuring.

For a triangle the centroid is the sole candidate, so a failed distance gives null. With (0,0), (3,0), (0,3) the centroid is (1,1), about 0.707 from the long side: a request of 0.5 returns it, a request of 0.8 returns null, although the incentre would be about 0.879 from every side. I accept that, because the method never promises an exhaustive search, but the summary has to say that null means no tried candidate fits, not that no such point exists. A side benefit is that a flat triangle yields null once a clear distance is requested.

The comparison is strict on the failing side, so a point exactly at the requested distance passes. The overview comment at the top describes the selection rule as the inside test only, so it needs to mention the distance as well.

Tests should pin the five-vertex loop with no distance giving (2,0) and with 0.5 giving (2,2), the triangle at 0.5 and 0.8, and the hugging hole giving (0.05,0.05) and then (6,1). A concave loop where an edge's extension passes through the accepted point would guard the clamping, and a repeated vertex would guard the zero-length case. A distance larger than the shape allows should give null.

@@ -5,8 +5,9 @@
  * solutions. Point-in-polygon goes through CheckPointInPolygon, which walks each edge and uses
  * QuadrantTest, AdjustDelta and XIntercept to sum quadrant steps. IsUVInsidePolygon applies it to
  * an outer loop and its holes. GetPointInsidePolygon makes candidate points and keeps the first
- * one that IsUVInsidePolygon accepts. The methods share no state; each result depends only on its
- * arguments.
+ * one that IsUVInsidePolygon accepts and that keeps a requested distance from every loop edge; the
+ * distance is 0 by default, which switches that second check off. The methods share no state; each
+ * result depends only on its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -228,13 +229,24 @@
 			return points.PlaneNormalFromPointLoop(point => point, surfaceTol);
 		}
 
-		public static IwVector2d? GetPointInsidePolygon(List<IList<IwVector2d>> loops) {
+		/// <summary>
+		/// Looks for a point inside loops[0] and outside the remaining loops. A positive
+		/// minEdgeDist also requires the point to be at least that far from every edge of every
+		/// loop. Null means that none of the tried candidates fits, not that no such point exists.
+		/// </summary>
+		public static IwVector2d? GetPointInsidePolygon(List<IList<IwVector2d>> loops, double minEdgeDist = 0.0) {
 			// Requires at least one loop: loops[0] is read in both branches and treated as the
 			// outer boundary, with the remaining loops as holes.
 			if (loops.Count == 1) {
 				var outerLoop = loops[0];
-				if (outerLoop.Count == 3)
-					return (outerLoop[0] + outerLoop[1] + outerLoop[2]) / 3;
+				if (outerLoop.Count == 3) {
+					// The centroid is the only candidate tried for a triangle.
+					var centroid = (outerLoop[0] + outerLoop[1] + outerLoop[2]) / 3;
+					if (KeepsDistFromEdges(centroid, loops, minEdgeDist))
+						return centroid;
+
+					return null;
+				}
 
 				for (var vi1 = 0; vi1 < outerLoop.Count; vi1++) {
 					// vi3 runs over the vertices not next to vi1, from vi1+2 to vi1+Count-2; for a
@@ -252,8 +264,9 @@
 						var uv = (outerLoop[vi1] + outerLoop[vi3]) * .5;
 
 						// In a concave loop a diagonal can leave the polygon, so each midpoint
-						// must pass the strict inside test, boundary excluded.
-						if (IsUVInsidePolygon(uv, loops))
+						// must pass the strict inside test, boundary excluded; only then is its
+						// distance to the edges worth measuring.
+						if (IsUVInsidePolygon(uv, loops) && KeepsDistFromEdges(uv, loops, minEdgeDist))
 							return uv;
 					}
 				}
@@ -268,7 +281,7 @@
 							// hole vertex, tried in outer-vertex order, then hole order, then
 							// hole-vertex order.
 							var uv = (outerLoop[vi] + innerLoop[vi2]) * .5;
-							if (IsUVInsidePolygon(uv, loops))
+							if (IsUVInsidePolygon(uv, loops) && KeepsDistFromEdges(uv, loops, minEdgeDist))
 								return uv;
 						}
 					}
@@ -277,6 +290,42 @@
 
 			// Reached when no candidate passes, e.g. a loop whose vertices are all collinear.
 			return null;
+		}
+
+		/// <summary>
+		/// True when uv is at least minEdgeDist away from every edge of every loop; a distance of
+		/// zero or less accepts any point without measuring.
+		/// </summary>
+		static bool KeepsDistFromEdges(IwVector2d uv, List<IList<IwVector2d>> loops, double minEdgeDist) {
+			if (minEdgeDist <= 0) return true;
+
+			foreach (var loop in loops) {
+				for (var i = 0; i < loop.Count; i++) {
+					// the first point is paired with the last one
+					var i2 = i == 0 ? loop.Count - 1 : i - 1;
+					if (DistToLoopEdge(uv, loop[i2], loop[i]) < minEdgeDist)
+						return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Distance to the segment between edgeStart and edgeEnd, not to its infinite line; the
+		/// edge may have any length.
+		/// </summary>
+		static double DistToLoopEdge(IwVector2d point, IwVector2d edgeStart, IwVector2d edgeEnd) {
+			var edgeDir = edgeEnd - edgeStart;
+			var lengthSquared = edgeDir.Dot(edgeDir);
+
+			// Repeated vertices give an edge without direction, which is just a point.
+			if (lengthSquared == 0) return point.DistanceBetween(edgeStart);
+
+			// Clamping keeps the foot of the perpendicular between the two vertices.
+			var t = (point - edgeStart).Dot(edgeDir) / lengthSquared;
+			t = Math.Max(0.0, Math.Min(1.0, t));
+			return point.DistanceBetween(t * edgeDir + edgeStart);
 		}
 
 		public static bool IsUVInsidePolygon(in IwVector2d uv, List<IList<IwVector2d>> loops, bool allowBoundary = false) {
